PobierzWyjatkiZDat compares exact moments although calendar exceptions concern whole days. If the start date carries a time of day, an exception falling on that very day is left out, so a holiday today can go unnoticed when someone asks from the current moment. The range should cover every exception from the first day through the last day, both complete, whatever time the given dates carry.

PobierzWyjatkiZDat binds dataOd as it arrives and filters with slw_Data >= @DataOd, and when dataDo is given it adds slw_Data <= @DataDo. Both comparisons work on full DateTime values, so the time of day decides whether a boundary day counts. The column most likely holds dates at midnight, since an exception describes a day. In that case any dataOd later than midnight silently drops the first day of the range. The method still returns true with an empty err, so a caller has no sign that something is missing.

Take a row with slw_Data 2024-12-25 00:00 and a call with dataOd 2024-12-25 14:30 and no dataDo. Today the test is 00:00 >= 14:30 on the same day, so the row is left out. With the lower bound cut to 2024-12-25 00:00 it is returned. The upper end has the mirrored weakness only if a stored value carries a time: with dataDo 2024-12-26 00:00 a row at 2024-12-26 08:00 fails the present <= test, while a strict comparison against 2024-12-27 00:00 lets it in.

I compute both bounds in C# before the query is built. The lower one is dataOd.Date, and the existing >= stays right for it. For the upper one I take the day after dataDo and compare with <. Simply cutting dataDo to its date and keeping <= would be shorter, but it would lose rows with a time on the last day that a dataDo of 23:59 picks up now. Casting slw_Data to a day inside the SQL would also work, but it wraps the column in an expression, which makes an index on it harder to use, and leaving the column bare costs nothing.

Adding a day has one trap: DateTime.MaxValue, a natural way to say "no end", would make AddDays throw, and the catch block would turn that into a failure. When dataDo falls on the last day DateTime can represent, no later day exists, so I leave the upper filter at (1=1), which gives the same rows as an upper bound there. The @DataDo parameter is still always supplied, and when the query text does not use it, it carries the lower bound, much as it carries dataOd today. The comments about the inclusive <= and about that parameter have to follow the new behaviour.

A caller can notice one more thing: if both dates lie on the same day but dataDo has the earlier hour, the range is empty now and will cover that day. That fits the whole-day meaning. Tests should pin down a start in the afternoon of an exception day, an end at midnight with a row later that day, a row at midnight of the following day staying out, a null dataDo, and DateTime.MaxValue as the end. The sorting by slw_Data and the choice of calendar are not touched.

@@ -137,18 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// The range is counted in whole days: the days of dataOd and dataDo both belong to it in
+        /// full, and the time of day carried by either argument has no effect on the result.
+        /// </summary>
         public bool PobierzWyjatkiZDat(out IKalendarzWyjatekERP[] kalendarzWyjatki, out string err, DateTime dataOd, DateTime? dataDo)
         {
             try
             {
+                // The lower bound is the start of the first day, so an exception stored at
+                // midnight is found even when dataOd is a later hour of that day.
+                DateTime granicaOd = dataOd.Date;
+                DateTime granicaDo = granicaOd;
+
                 // With no upper date the filter is the always-true (1=1), so only the lower bound
-                // applies. With dataDo it becomes slw_Data <= @DataDo, which makes both ends of
-                // the range inclusive.
+                // applies. With dataDo it becomes slw_Data < @DataDo, where @DataDo is the start
+                // of the following day, which keeps the whole last day in the range. The last day
+                // of DateTime has no following day, so it is treated as no upper bound.
                 string dodFiltr = " (1=1) ";
 
-                if (dataDo != null)
-                {
-                    dodFiltr = " slw_Data <= @DataDo ";
+                if (dataDo != null && dataDo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    dodFiltr = " slw_Data < @DataDo ";
+                    granicaDo = dataDo.Value.Date.AddDays(1);
                 }
 
                 // The subquery picks the smallest slw_IdKalend present in the table, so the range
@@ -167,10 +178,10 @@
                         AND slw_Data >= @DataOd AND " + dodFiltr + @"
                     ORDER BY slw_Data";
 
-                // @DataDo is always supplied. When dataDo is null it carries dataOd, but the query
-                // text then does not use it. Example: dataOd set and dataDo null returns every
-                // exception of that calendar dated on or after dataOd.
-                using (DataTable dt = BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@DataOd", dataOd), new SqlParameter("@DataDo", dataDo == null ? dataOd : dataDo.Value) }))
+                // @DataDo is always supplied. Without an upper bound it carries granicaOd, but the
+                // query text then does not use it. Example: dataOd set and dataDo null returns
+                // every exception of that calendar dated on or after the day of dataOd.
+                using (DataTable dt = BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@DataOd", granicaOd), new SqlParameter("@DataDo", granicaDo) }))
                 {
                     if (dt != null)
                     {
